MgLoadIntegration can lose native memory. If the native cleanup throws, its unmanaged block is never freed, and a later dispose runs cleanup again on an object that has already failed once. An instance that is dropped without an explicit dispose never gives its native object back at all. Load integrations run repeatedly in long sessions, so these leaks add up. The native object should be released exactly once on both routes. An explicit dispose should still report a cleanup failure to its caller, while a failure during finalization must not bring the process down.

The native side of this command is a single raw pointer, pIntg_, and destroyNative is the place that gives it back. Today it checks for null, calls cleanup, frees the block with Marshal.FreeHGlobal and only then sets the pointer to null. That order is right as long as cleanup returns. Nothing covers the case where it does not, and nothing in the false branch of Dispose calls destroyNative, since that branch only forwards to base.Dispose(false).

Take an instance whose pIntg_ is non-null and whose cleanup throws. Under the present lines, Dispose(true) leaves destroyNative at the cleanup call, so FreeHGlobal is skipped and pIntg_ still holds the old address. A second Dispose(true) passes the null check and calls cleanup again on a half-cleaned object, and the block is still not freed if that throws too. Under the new lines the first call sets pIntg_ to null, frees the block in a finally and lets the exception continue to the caller. The second call finds null and returns at once.

The other input is Dispose(false) on an instance with a live pointer. Now it does nothing for the native object, so the block and whatever cleanup would release stay allocated until the process ends. This matters because the view models that use the command create it, call SetLoggingParams, call Execute and then Dispose. If Execute throws, the Dispose call is probably skipped and finalization is the only chance left. With the change, Dispose(false) goes through destroyNative first and then on to the base.

I want to detach the pointer before cleanup rather than reset it in the finally. Both would free the block once, but clearing the field first means the object never exposes a pointer to something being torn down, even if cleanup fails midway. The local copy is all that cleanup and FreeHGlobal need. The alternative of keeping the pointer so that a later dispose can retry does not appeal to me: nothing says cleanup can safely be repeated after a failure, and the memory would depend on a caller trying again.

The two routes need different treatment of a failure. An explicit dispose has a caller, so the exception should surface as it does today. During finalization there is nobody to receive it, and an unhandled exception there ends the process, which would be worse than the leak it replaces. So the false branch catches what destroyNative throws and carries on to base.Dispose(false). The block has been freed by then, because the finally in destroyNative has already run. Swallowing the failure in destroyNative itself would be shorter, but it would also hide it from callers who dispose properly.

Releasing from Dispose(false) is legitimate because destroyNative touches only the raw pointer and no other managed object, which may already be finalized. I also considered whether the object could be collected while the native run is still going. Execute stores the result of ExecImpl on the instance afterwards, so the instance stays reachable for the length of that call and needs no extra protection.

Two things lie outside these lines and have to be checked. Dispose(false) is what a finalizer calls, and that finalizer is probably in the base command, since the bool parameter serves little purpose otherwise. I prefer not to declare another one here, because it could call the base disposal twice. The constructor should also have the native object initialised before anything can throw, as cleanup would now run on a partly built instance during finalization too.

A test can derive from the class and call Dispose(false) directly, then dispose normally, and expect neither call to throw. Disposing twice should be equally quiet. The throwing case needs a native object whose cleanup can be made to fail; there the test should pin that the first explicit dispose passes the exception on and the second does nothing. The comments that describe disposal also need to change, because they speak only of Dispose(true) and of cleanup followed by a free.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IntgObj for load integration. Execute runs ExecImpl and stores its result as the
  * error code that the base command reads. SetLoggingParams records the load case, frame range,
- * station limit, a weight setting and a copied station list. Dispose(true) cleans up and frees the
- * native object before the base disposal.
+ * station limit, a weight setting and a copied station list. Dispose cleans up and frees the native
+ * object before the base disposal, both for an explicit dispose and during finalization. The block is
+ * freed even when the native cleanup throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,16 +28,28 @@
 
         unsafe private IntgObj* pIntg_;
         /// <summary>
-        /// Calls cleanup on the native object, then frees its unmanaged block. The null check and
-        /// reset stop the block from being freed twice.
+        /// Calls cleanup on the native object, then frees its unmanaged block, even when cleanup
+        /// throws. The exception still reaches the caller. Later calls do nothing.
         /// </summary>
         unsafe void destroyNative()
         {
-            if (pIntg_ != null)
+            IntgObj* pIntg = pIntg_;
+
+            if (pIntg == null)
             {
-                pIntg_->cleanup();
-                Marshal.FreeHGlobal((IntPtr)pIntg_);
-                pIntg_ = null;
+                return;
+            }
+
+            // Detached first, so a failed cleanup is never repeated on the same object.
+            pIntg_ = null;
+
+            try
+            {
+                pIntg->cleanup();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)pIntg);
             }
         }
         /// <summary>
@@ -98,7 +111,8 @@
         protected override
         void Dispose(bool _doingDispose_)
         {
-            // The finally lets the base disposal run even when the native cleanup throws.
+            // Both branches release the native object. An explicit dispose passes a cleanup failure on
+            // to the caller, and the finally still lets the base disposal run.
             if (_doingDispose_)
             {
                 try
@@ -112,6 +126,17 @@
             }
             else
             {
+                // Only the raw pointer is used here, which is safe during finalization. A failure has
+                // no caller to reach and would end the process, so it stops here. The block has been
+                // freed by then.
+                try
+                {
+                    destroyNative();
+                }
+                catch
+                {
+                }
+
                 base.Dispose(false);
             }
         }
